Splitting a pipe or duct fails with an obscure error when the picked spot lies at or very near one of its ends, for example on the end cap. In that case the projected break point falls on the endpoint, and the break call rejects it. The command should detect this itself and fail with a clear message asking the user to pick a spot further inside the pipe.

Today the command takes the picked surface point and projects it onto the centerline with curve.Project. It then hands the result straight to MechanicalUtils.BreakCurve or PlumbingUtils.BreakCurve. For a bound line, Project clamps to the nearest point of the segment. A pick on the end face, or close to the end of the pipe, therefore yields a point equal to or almost equal to an endpoint. Breaking there would leave a zero-length or too-short piece, so the break call probably throws a Revit argument exception. Execute's general catch then copies that exception's text into message. The user gets a generic API message that says nothing about why the spot was wrong or what to do instead.

I want to check the break point before calling BreakCurve. The check is simple: the projected point must be farther than the document's short curve tolerance, document.Application.ShortCurveTolerance, from both ends of the curve. Below that length Revit refuses to build a curve anyway, so it is the natural threshold. A hand-picked constant would not match that rule, and it would ignore the units Revit works in internally. When the check fails, SliceMEPCurveIntoTwo throws an InvalidOperationException with a Chinese message in the same style as the pick prompt. I put the check inside SliceMEPCurveIntoTwo rather than in Execute, because that method is public and is the one that actually breaks the curve. Any other caller gets the same protection, and Execute needs no change. Its existing catch (Exception ex) already turns the message into the command's failure text. The transaction is disposed without Commit, so nothing is changed in the model. The endpoint test goes into a small private static helper that compares distances to GetEndPoint(0) and GetEndPoint(1).

Take a pipe from (0,0,0) to (10,0,0) with radius 0.1. A pick on the end cap at (10,0.05,0) projects to (10,0,0). Today that goes into BreakCurve and fails with Revit's own wording. With the check, the distance to the end is 0, which is not greater than the tolerance (a few thousandths of a foot). The method throws the new message, and the command returns Failed with that text. A pick on the top surface at (4,0.1,0) projects to (4,0,0), with distances 4 and 6 to the ends. It passes the check and the pipe is split exactly as before, with the same two-element result in the same order.

Ducts and pipes from the selection filter have line locations, so GetEndPoint is always valid here. A point just beyond the tolerance still reaches BreakCurve. If Revit needs even more room there for connectors, its own exception still surfaces through the same catch as today. That is the current behaviour, not a new risk.

A test should pin down three cases: a point exactly at an endpoint is rejected, a point within the tolerance of either end is rejected, and a clearly interior point still returns two MEPCurves with the original element first.

@@ -63,6 +63,13 @@
             // curve. Example: a point on the pipe's top surface becomes the axis point directly
             // below it.
             XYZ point = curve.Project(FirstPoint).XYZPoint;
+            // Project clamps to the segment, so a pick on the end face lands on an endpoint.
+            // BreakCurve cannot split there, because one of the two parts would be too short.
+            double tolerance = document.Application.ShortCurveTolerance;
+            if (!IsInteriorPoint(curve, point, tolerance))
+            {
+                throw new InvalidOperationException("打断位置距离管线端点太近，请选择管线中间的位置");
+            }
             ElementId newId;
             // Any curve that is not a Duct goes to PlumbingUtils; the filter lets only ducts and
             // pipes through.
@@ -81,6 +88,16 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断点与曲线两个端点的距离是否都大于容差
+        /// </summary>
+        private static bool IsInteriorPoint(Curve curve, XYZ point, double tolerance)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            return point.DistanceTo(start) > tolerance && point.DistanceTo(end) > tolerance;
+        }
+
         private class DuctSelectionFilter : ISelectionFilter
         {
             public bool AllowElement(Element element)
